LjEtlArquivoView is meant to serialize to XML with every value written as an attribute, but XmlSerializer cannot handle the class at all. The nullable dates, numbers and flags are marked as XML attributes, which the serializer refuses for nullable value types, so it fails before any row is read or written. Make XML round trips work. Each nullable value should appear as an attribute under its present name when set, be left out when null, and come back as null when absent. The typed properties, the data-contract payload and auto-generated displays must stay as they are, even if the class gains public members.

The class promises three things through its attributes: data-contract members, XML attributes and display metadata. The XML promise is the broken one. XmlAttribute sits on six properties whose backing fields are nullable: DataHoraProximoProcesso, DataHoraUltimoLote, IdMsgEnsemble, IndicaSomenteMaster, IndSomenteEntidadePrincipal and PeriodoFechamentoLote. XmlSerializer accepts XmlAttribute only on types it can write as simple text, and it treats Nullable of T as something it cannot encode that way.

The failure does not depend on the data. XmlSerializer reflects over the type when it is constructed, so new XmlSerializer(typeof(LjEtlArquivoView)) throws an InvalidOperationException as soon as it meets the first of these members. A row with all six values filled in fares no better than an empty one, and the plain string and numeric properties become unreachable through XML too. Mending five of the six would therefore achieve nothing; all of them have to go together.

The smallest repair would be to drop XmlAttribute and let the nullable values become elements, which XmlSerializer does support, with xsi:nil standing for null. I decide against it because the class describes its XML form as attributes, and the result would be a mixed shape in which some columns are attributes and others are child elements depending only on nullability. Marking the six with XmlIgnore and stopping there is worse, since the serializer would run and silently lose data.

Changing the property types is also out. Making IdMsgEnsemble a plain int would erase the difference between no value and 0, and the comment on PeriodoFechamentoLote says outright that null and 0 are distinct. The companion-flag convention, a bool member ending in Specified, does not help either: it controls whether a member is written, but the member itself still has to be of a type the serializer accepts as an attribute.

That leaves a text twin for each nullable property. The typed property takes XmlIgnore, and a public string property next to it takes XmlAttribute with AttributeName set to the typed property's name. A string is a legal attribute type, and XmlSerializer omits an attribute whose string value is null, which is exactly the behaviour wanted for an unset column. The twin must be public with both accessors, because XmlSerializer ignores anything else. I name the twins after the property with an Xml suffix so the pairing is obvious.

The twins hold no state of their own. Each getter reads the same backing field as the typed property and each setter writes it, so the two views cannot drift apart and field-based formatters see no new field. A separate string field would have been a second copy to keep in step.

For the conversions I use XmlConvert and not ToString or Parse. The class uses Portuguese names, so it probably runs on machines with a Brazilian culture, where a culture-sensitive date would be written day first. XmlConvert always gives the XML Schema forms: true and false in lower case, integers without grouping, and ISO dates. It lives in System.Xml, so the file needs that using directive beside the existing System.Xml.Serialization one.

Dates need one more choice. XmlConvert.ToString for a DateTime takes a XmlDateTimeSerializationMode, and I pick RoundtripKind in both directions. By default that is also how XmlSerializer writes an ordinary DateTime member, so nullable and non-nullable timestamps follow the same rule. A value of unspecified kind, which is what a database read usually yields, is written without an offset and is not shifted on the way back; a UTC value keeps its Z.

Take a row with DataHoraProximoProcesso null, DataHoraUltimoLote at 5 March 2024 14:30 with unspecified kind, IdMsgEnsemble 42, IndicaSomenteMaster false and PeriodoFechamentoLote 0. Today no XML comes out, because the serializer cannot be built. With the twins in place the element carries DataHoraUltimoLote="2024-03-05T14:30:00", IdMsgEnsemble="42", IndicaSomenteMaster="false" and PeriodoFechamentoLote="0", and has no DataHoraProximoProcesso attribute. Reading it back never calls DataHoraProximoProcessoXml's setter, so that field stays null, while the 0 and the false return as real values and not as null.

Malformed input deserves a decision. The setters treat only a null string as no value. An attribute that is present but empty, such as IdMsgEnsemble="", reaches XmlConvert.ToInt32 and fails with a FormatException, which XmlSerializer reports as an error in the document. I prefer that to reading it quietly as null: a non-nullable number with an empty attribute is rejected in the same way, and our own output never contains an empty one for these columns.

The other consumers of the metadata must not notice the twins. They carry no DataMember, and the DataMember markings on the typed properties imply an opt-in data contract, so its payload should keep the same members. They carry Display with AutoGenerateField = false, so tools that honour that setting do not build a second column for the same value. They also have no publication attribute, because they are not columns; any code that walks every public property and assumes that attribute is there still has to be checked.

On the typed properties only XmlAttribute gives way to XmlIgnore. Their DataMember names, Editable, publication keys and Display orders stay put, so code that gets or sets them in C# is unaffected. Nor is there an existing XML format to protect: XmlSerializer could not have produced one for this type, so the attribute names are free to follow the property names, as the non-nullable ones do.

Several comments would turn false and need to move with the code. The header says properties do no conversion, so it has to mention the twins as the exception. The remark that every property repeats the attribute stack must be narrowed to column properties and must mention XmlIgnore. The note about Display Order 13 speaks of the next property, which would now be a twin, so it should speak of the next column. The remark in XmlArquivo that every other setter stores its value unchanged also has to be limited to column properties.

A test should first construct XmlSerializer for the type, since that alone fails today. It should then round trip one row with all six values null, asserting that none of the six attributes appears and all six come back null, and another with all six set, including a 0 and a false, asserting both the attribute names and the values. Running the second case under a pt-BR culture would pin the invariant format, and a UTC date beside an unspecified one would pin the kind. Finally, a data-contract round trip should confirm that no name ending in Xml appears in that payload.

@@ -4,13 +4,16 @@
  * field directly, with no validation, conversion or change tracking. The attributes on each
  * property drive several mechanisms at once: data-contract serialization, XML serialization as
  * attributes, and data-annotation metadata for keys, editability and display. A second set of
- * attributes pairs each property with a view column through an EdmKey string.
+ * attributes pairs each property with a view column through an EdmKey string. The exceptions are
+ * the text twins, named with an Xml suffix: each converts one nullable value to and from the text
+ * of its XML attribute and is not a view column itself.
  */
 namespace SolsaDex.BV.LjEtlApi
 {
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
+    using System.Xml;
     using System.Xml.Serialization;
     using Beltaro.Tools;
 
@@ -101,7 +104,8 @@
         private string _XmlArquivo;
 
         /// <summary>
-        /// Every property repeats this attribute stack. DataMember fixes the wire name,
+        /// Every property bound to a view column repeats this attribute stack, except that nullable
+        /// ones carry XmlIgnore and leave the XML to their text twin. DataMember fixes the wire name,
         /// XmlAttribute writes the value as an XML attribute instead of an element, Editable(true)
         /// marks it writable for metadata-driven tools, and Display supplies label and sort
         /// position. EmitDefaultValue = true means a null string is still written rather than
@@ -146,11 +150,29 @@
         }
 
         /// <summary>
+        /// Text twin of DataHoraProximoProcesso. XmlSerializer refuses XmlAttribute on a nullable
+        /// value type, so the twin writes the attribute under the column's name; null omits it.
+        /// </summary>
+        [XmlAttribute(AttributeName = @"DataHoraProximoProcesso")]
+        [Display(AutoGenerateField = false)]
+        public string DataHoraProximoProcessoXml
+        {
+            get
+            {
+                return this._DataHoraProximoProcesso.HasValue ? XmlConvert.ToString(this._DataHoraProximoProcesso.Value, XmlDateTimeSerializationMode.RoundtripKind) : null;
+            }
+            set
+            {
+                this._DataHoraProximoProcesso = value == null ? (DateTime?)null : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
+
+        /// <summary>
         /// The setter accepts null and any date, so no ordering against DataHoraCriacao or
         /// DataHoraUltimoLote is enforced here.
         /// </summary>
         [DataMember(EmitDefaultValue = true, Name = @"DataHoraProximoProcesso")]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [Editable(true)]
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "LJ_ETL_ARQUIVO_VIEW.DATA_HORA_PROXIMO_PROCESSO")]
         [Display(Name = @"Data Hora Proximo Processo", Description = @"", Order = 3, AutoGenerateField = true, GroupName = @"")]
@@ -166,8 +188,22 @@
             }
         }
 
+        [XmlAttribute(AttributeName = @"DataHoraUltimoLote")]
+        [Display(AutoGenerateField = false)]
+        public string DataHoraUltimoLoteXml
+        {
+            get
+            {
+                return this._DataHoraUltimoLote.HasValue ? XmlConvert.ToString(this._DataHoraUltimoLote.Value, XmlDateTimeSerializationMode.RoundtripKind) : null;
+            }
+            set
+            {
+                this._DataHoraUltimoLote = value == null ? (DateTime?)null : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
+
         [DataMember(EmitDefaultValue = true, Name = @"DataHoraUltimoLote")]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [Editable(true)]
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "LJ_ETL_ARQUIVO_VIEW.DATA_HORA_ULTIMO_LOTE")]
         [Display(Name = @"Data Hora Ultimo Lote", Description = @"", Order = 4, AutoGenerateField = true, GroupName = @"")]
@@ -315,8 +351,22 @@
             }
         }
 
+        [XmlAttribute(AttributeName = @"IdMsgEnsemble")]
+        [Display(AutoGenerateField = false)]
+        public string IdMsgEnsembleXml
+        {
+            get
+            {
+                return this._IdMsgEnsemble.HasValue ? XmlConvert.ToString(this._IdMsgEnsemble.Value) : null;
+            }
+            set
+            {
+                this._IdMsgEnsemble = value == null ? (int?)null : XmlConvert.ToInt32(value);
+            }
+        }
+
         [DataMember(EmitDefaultValue = true, Name = @"IdMsgEnsemble")]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [Editable(true)]
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "LJ_ETL_ARQUIVO_VIEW.ID_MSG_ENSEMBLE")]
         [Display(Name = @"Id Msg Ensemble", Description = @"", Order = 12, AutoGenerateField = true, GroupName = @"")]
@@ -333,7 +383,7 @@
         }
 
         /// <summary>
-        /// Display Order 13 here is followed by 15 on the next property and 14 on the one after, so
+        /// Display Order 13 here is followed by 15 on the next column and 14 on the one after, so
         /// tools sorting by Order show IndSomenteEntidadePrincipal before IndicaSomenteMaster.
         /// </summary>
         [DataMember(EmitDefaultValue = true, Name = @"Inativo")]
@@ -353,11 +403,25 @@
             }
         }
 
+        [XmlAttribute(AttributeName = @"IndicaSomenteMaster")]
+        [Display(AutoGenerateField = false)]
+        public string IndicaSomenteMasterXml
+        {
+            get
+            {
+                return this._IndicaSomenteMaster.HasValue ? XmlConvert.ToString(this._IndicaSomenteMaster.Value) : null;
+            }
+            set
+            {
+                this._IndicaSomenteMaster = value == null ? (bool?)null : XmlConvert.ToBoolean(value);
+            }
+        }
+
         /// <summary>
         /// A nullable bool has three states: true, false, and null when nothing was set.
         /// </summary>
         [DataMember(EmitDefaultValue = true, Name = @"IndicaSomenteMaster")]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [Editable(true)]
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "LJ_ETL_ARQUIVO_VIEW.INDICA_SOMENTE_MASTER")]
         [Display(Name = @"Indica Somente Master", Description = @"", Order = 15, AutoGenerateField = true, GroupName = @"")]
@@ -373,12 +437,26 @@
             }
         }
 
+        [XmlAttribute(AttributeName = @"IndSomenteEntidadePrincipal")]
+        [Display(AutoGenerateField = false)]
+        public string IndSomenteEntidadePrincipalXml
+        {
+            get
+            {
+                return this._IndSomenteEntidadePrincipal.HasValue ? XmlConvert.ToString(this._IndSomenteEntidadePrincipal.Value) : null;
+            }
+            set
+            {
+                this._IndSomenteEntidadePrincipal = value == null ? (bool?)null : XmlConvert.ToBoolean(value);
+            }
+        }
+
         /// <summary>
         /// Order 14 places this before IndicaSomenteMaster (Order 15) in sorted layouts, although
         /// it is declared after it.
         /// </summary>
         [DataMember(EmitDefaultValue = true, Name = @"IndSomenteEntidadePrincipal")]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [Editable(true)]
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "LJ_ETL_ARQUIVO_VIEW.IND_SOMENTE_ENTIDADE_PRINCIPAL")]
         [Display(Name = @"Ind Somente Entidade Principal", Description = @"", Order = 14, AutoGenerateField = true, GroupName = @"")]
@@ -432,12 +510,26 @@
             }
         }
 
+        [XmlAttribute(AttributeName = @"PeriodoFechamentoLote")]
+        [Display(AutoGenerateField = false)]
+        public string PeriodoFechamentoLoteXml
+        {
+            get
+            {
+                return this._PeriodoFechamentoLote.HasValue ? XmlConvert.ToString(this._PeriodoFechamentoLote.Value) : null;
+            }
+            set
+            {
+                this._PeriodoFechamentoLote = value == null ? (int?)null : XmlConvert.ToInt32(value);
+            }
+        }
+
         /// <summary>
         /// A nullable int, so null means no period was supplied, while 0 is a distinct stored
         /// value.
         /// </summary>
         [DataMember(EmitDefaultValue = true, Name = @"PeriodoFechamentoLote")]
-        [XmlAttribute()]
+        [XmlIgnore()]
         [Editable(true)]
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "LJ_ETL_ARQUIVO_VIEW.PERIODO_FECHAMENTO_LOTE")]
         [Display(Name = @"Periodo Fechamento Lote", Description = @"", Order = 18, AutoGenerateField = true, GroupName = @"")]
@@ -505,8 +597,8 @@
             {
                 return this._XmlArquivo;
             }
-            // Like every other setter, this one stores the value unchanged, so empty or null text
-            // passes through as given.
+            // Like every other setter bound to a view column, this one stores the value unchanged,
+            // so empty or null text passes through as given.
             set
             {
                 this._XmlArquivo = value;
